AshrEx_DkTrv can return true with a shear area nobody can use. If Ct_pr or R_EH is zero, AshrEx comes out as infinity or NaN; if one of them is negative, the area has the wrong sign, and the rule still counts as fulfilled. True should mean that a real area was found: both inputs positive, nothing infinite or NaN in the calculation. In every other case the method should return false, trace as false, leave AshrEx at 0 and still hand back the Qex it obtained. Valid inputs must keep their present results and signature.

The outcome of AshrEx_DkTrv today is simply whatever Qex_DkTrv returns. When that is true, the method divides 8.5 * Qex by Ct_pr * R_EH_local and writes the quotient to AshrEx. Nothing looks at the divisor or at the quotient, so the boolean only says that a load was found, not that an area was found.

The cause is a mismatch between the error handling and the arithmetic. The formula sits in a try block whose catch logs the exception, which reads as if a bad division were covered. Division of doubles does not throw, though: it yields infinity or NaN. The comment above the preparation step already admits this for R_EH = 0, yet the result goes out with a true all the same.

Take Ct_pr = 0.9, R_EH = 0 and a successful Qex_DkTrv that writes Qex = 2500. Under the present lines R_EH_local is 0, the divisor is 0, and AshrEx becomes 21250 / 0, which is positive infinity, together with true. With Qex = 0 the same inputs give 0 / 0, so AshrEx is NaN, again with true. Under the new lines both cases return false with AshrEx = 0, and Qex remains 2500 or 0 respectively.

The ordinary case has to come out the same. With Qex = 2500, Ct_pr = 0.9 and R_EH = 235, R_EH_local is about 135.7, the divisor about 122.1 and the area about 174. I keep the order of the operations, so Ct_pr is multiplied by R_EH_local first and 8.5 * Qex is then divided by that product. The method goes on returning true with the same area.

A negative factor is quieter but just as wrong. With R_EH = -235 and the other values as before, the present formula gives about -174 and true. If both Ct_pr and R_EH are negative, the signs cancel and the area looks perfectly healthy. Testing only the product would let that last case through, so I test each factor on its own before I use the product.

I write the tests as a negated greater-than and not as a less-or-equal. A NaN factor fails every ordered comparison, so asking whether it is less than or equal to zero would answer no and wave it through. Asking whether it is not greater than zero turns it down together with zero and the negative values, without a separate NaN check for the inputs.

An infinite factor needs its own test. Dividing a finite load by an infinite capacity gives 0, which would read as a true statement that no shear area is needed at all. That is the most misleading answer of the lot, so an infinite product is refused before the division takes place. A zero area from a genuinely zero load with sound material values is different, and it still returns true.

The quotient is checked as well. Qex comes from another rule, and if it is NaN or infinite the factors can be fine while the area is not. Two tiny positive factors can also underflow to a zero product, or a very small product can push the quotient past the range of a double. One check on the finished value covers all of these without a list of causes. A negative but finite Qex I leave alone: it gives a negative area today and still does, because judging the sign of the load is probably the business of Qex_DkTrv.

There is a smaller remedy, namely a test on the divisor inside the existing true branch. I decide against it because by then the method has already written its true log, and the trace would claim success before the result flips to false. The area therefore has to be settled between the call to Qex_DkTrv and the branch that logs the outcome. The branch then serves tracing only, and the log always agrees with the return value.

Checking the inputs at the top and returning early is the other option. It would skip Qex_DkTrv, though, and callers would lose the Qex they get today; anything else that rule does along the way would probably go missing too. Calling it first, with the same arguments as now, keeps Qex intact in every case. It also leaves a single exit, so the exit trace still reports both outputs after a refusal.

I put the calculation into a small private static method of its own, since the conditions and the formula belong together and the main body is already long with tracing. It takes only numbers and returns a bool with an out value, so it touches no state. It is private and carries a name derived from the rule, which should avoid a clash with other parts of the partial class, though a quick search for that name is still worthwhile. The public signature does not change, and code that merely constructs AllRuleBases notices nothing.

The try and catch around the calculation move with it, so the true-action logger keeps its role even though plain arithmetic is not expected to reach it. Several comments must move along too. The file header says the result of Qex_DkTrv decides the outcome, the reset comment ties AshrEx to the formula in the true branch, and the comment before the call says that result becomes the result of this method. All of these would be false afterwards. The empty documentation of AshrEx and of the return value is the natural place to state the new contract.

What callers can notice is limited to inputs that never had a meaningful answer. For those, true becomes false, and AshrEx becomes 0 where it was infinite, NaN or of the wrong sign. A caller that ignores the boolean and reads AshrEx alone would now see 0, which can be mistaken for no requirement. The false path already works that way today, so I keep the convention, but any place that uses this rule without looking at the result should be checked.

Tests should pin the valid example at about 174 with true, and then zero, negative, NaN and infinite values for Ct_pr and R_EH separately, plus the case with both negative. Each of these should give false, AshrEx = 0 and the Qex that Qex_DkTrv wrote. A zero load with valid material values should stay true with area 0, and a false from Qex_DkTrv should stay false. With tracing on, a refused area should reach the false log and never the true log.

@@ -1,7 +1,8 @@
 /*
  * Computes a shear area AshrEx from a load Qex that Qex_DkTrv supplies. The reduced yield value is
- * prepared first, then the result of Qex_DkTrv decides the outcome and fills Qex. Only on true is
- * AshrEx computed as 8.5*Qex/(Ct_pr*R_EH/√3), otherwise it stays 0. Tracing via rts happens only
+ * prepared first, then Qex_DkTrv fills Qex. The outcome is true only if Qex_DkTrv returns true and
+ * 8.5*Qex/(Ct_pr*R_EH/√3) has positive factors, a finite divisor and a finite result. Only then
+ * is AshrEx set to that value, otherwise it stays 0. Tracing via rts happens only
  * in TraceInformation mode, and exceptions inside the actions are logged and not rethrown.
  */
 using System;
@@ -25,8 +26,11 @@
         /// <param name="Pex_dt"></param>
         /// <param name="l_shr"></param>
         /// <param name="Qex"></param>
-        /// <param name="AshrEx"></param>
-        /// <returns></returns>
+        /// <param name="AshrEx">A finite area on true, 0 on false.</param>
+        /// <returns>
+        /// True only if Qex_DkTrv returns true and a finite AshrEx follows from Qex, Ct_pr and R_EH.
+        /// False otherwise, which includes every Ct_pr or R_EH that is not positive and finite.
+        /// </returns>
         public bool AshrEx_DkTrv (double Ct_pr, 
                                   double R_EH, 
                                   double S, 
@@ -48,7 +52,7 @@
                 rts.EnterPredicate(System.Reflection.MethodBase.GetCurrentMethod(), new string[] {"Ct_pr","R_EH","S","Pex_dt","l_shr"}, new object[] {Ct_pr, R_EH, S, Pex_dt, l_shr});
 
             // Qex is reset here but then overwritten through the out argument of Qex_DkTrv below.
-            // AshrEx keeps 0 unless the true branch reaches its formula.
+            // AshrEx keeps 0 unless AshrEx_DkTrv_Area finds a usable area.
             Qex = default(double);
             AshrEx = default(double);
 
@@ -63,9 +67,9 @@
             // The flag is set on every call, before any test.
             HSR_Pt2_Ch2_Sc3_PSM_Tank_AshrExDkTrv_Executed = true;
 
-            // R_EH_local has to be ready before the true branch, which divides by it. R_EH = 235
-            // gives about 135.7, while R_EH = 0 gives 0 and the later division then yields
-            // infinity or NaN rather than an exception.
+            // R_EH_local has to be ready before the area is formed, which divides by it. R_EH = 235
+            // gives about 135.7, while R_EH = 0 gives 0. AshrEx_DkTrv_Area turns that down, because
+            // the division would yield infinity or NaN rather than an exception.
             try
                 { R_EH_local = R_EH / Math.Sqrt(3);
                 AshrEx = 0;
@@ -75,26 +79,30 @@
                 _PreActionExceptionLog(exceptionFromAction);
                 } // end of catch.
 
-            // The result of Qex_DkTrv becomes the result of this method, and the Qex it writes is
-            // used unchanged.
+            // Qex_DkTrv is asked first, so that Qex is filled whatever Ct_pr and R_EH are. The Qex
+            // it writes is used unchanged.
             predResult = Qex_DkTrv (Pex_dt, S, l_shr, out Qex);
+
+            // A load alone is not enough for true. The area is settled before the branches below,
+            // so that the traced outcome and the returned one always agree.
+            if (predResult == true)
+                {
+                try
+                    {
+                    predResult = AshrEx_DkTrv_Area (Qex, Ct_pr, R_EH_local, out AshrEx);
+                    } // end try into True-action.
+                catch (Exception exceptionFromAction)
+                    {
+                    _TrueActionExceptionLog(exceptionFromAction);
+                    } // end of catch.
+                }
+
             if (predResult == true)
                 {
                 if (rts != null && rts.ServiceLevel == RuntimeServiceLevel.TraceInformation)
                     {
                     _TrueLog();
                     }
-
-                try
-                    { 
-                    // For example, Qex = 2500, Ct_pr = 0.9 and R_EH = 235 give
-                    // 8.5*2500/(0.9*135.7), which is about 174.
-                    AshrEx = 8.5 * Qex / (Ct_pr * R_EH_local);
-                    } // end try into True-action.
-                catch (Exception exceptionFromAction)
-                    {
-                    _TrueActionExceptionLog(exceptionFromAction);
-                    } // end of catch.
                 } // end of TRUE-case.
             else if (predResult == false)
                 {
@@ -102,7 +110,8 @@
                     {
                     _FalseLog();
                     }
-                // On false, AshrEx stays 0 while Qex keeps whatever Qex_DkTrv wrote.
+                // On false, AshrEx stays 0 while Qex keeps whatever Qex_DkTrv wrote. This holds
+                // both when Qex_DkTrv returned false and when no usable area was found.
                 predResult = false;// Indeterminate and false will always retur generic false.
                 } // end of FALSE case.
 
@@ -124,6 +133,36 @@
 
             #endregion
             } // end procedure: AshrEx_DkTrv
+
+        /// <summary>
+        /// Forms the area for AshrEx_DkTrv. Returns false and leaves area at 0 if there is none.
+        /// </summary>
+        private static bool AshrEx_DkTrv_Area (double Qex,
+                                               double Ct_pr,
+                                               double R_EH_local,
+                                               out double area)
+            {
+            area = default(double);
+
+            // Each factor is tested on its own, as two negative ones would give a positive product.
+            // The negated comparison also turns down NaN.
+            if (!(Ct_pr > 0) || !(R_EH_local > 0))
+                return false;
+
+            // An infinite capacity would give an area of 0, as if nothing were required.
+            double capacity = Ct_pr * R_EH_local;
+            if (double.IsInfinity(capacity))
+                return false;
+
+            // For example, Qex = 2500, Ct_pr = 0.9 and R_EH = 235 give
+            // 8.5*2500/(0.9*135.7), which is about 174.
+            double candidate = 8.5 * Qex / capacity;
+            if (double.IsNaN(candidate) || double.IsInfinity(candidate))
+                return false;
+
+            area = candidate;
+            return true;
+            } // end procedure: AshrEx_DkTrv_Area
         } //end partial class: AllRuleBases
     } //end namespace: Scripting
 
